Bundle setup and character preloading fail without saying anything. If the scene has no "_BundleLoader" object, or it has no GkBundleLoader, Initialize still returns true and every later load throws, far from the real cause. When a character bundle fails to preload, the kind is skipped without a word. We want these failures reported, with enough detail to track down the missing object or bundle.

Initialize looks up "_BundleLoader" with GameObject.Find and then asks it for a GkBundleLoader. Both steps are guarded by null checks, but neither check has an else branch. When either lookup fails, pkBundleLoader stays null, kPreloadData is cleared and the method returns true. The failure only shows up later, as a null reference inside whichever load runs first. That could be LoadMap, LoadWeapon from an item dialog, or PreloadCharRace. The resulting stack trace points at the wrong place, and nothing mentions the missing scene object.

PreloadCharRace has a similar gap. It records a kind in kPreloadData only when LoadCharAssetBundle returns "0". For any other result it simply moves on. The doc comment says a failed kind is retried on the next call, which is true, but nobody is ever told that it failed. The cost appears later. LoadChar finds no entry in kPreloadData and quietly falls back to a direct LoadCharUserToGameObject. So a broken or misnamed bundle looks like a slow character load instead of a preload error.

I keep every result as it is. Initialize still returns true, because callers may rely on that, and turning it into false would be a behaviour change rather than a diagnostic one. I add an else branch to each of the two null checks. Each branch calls Debug.LogError with a message that says which step failed: the object was not found, or it has no GkBundleLoader component. I also extend the comment above the lookup so it says the failure is now logged. In PreloadCharRace, the branch for a non-"0" result calls Debug.LogWarning with the full bundle path, the data key and the loader's result string. That matches the existing "LoadChar Failed : " warnings elsewhere in the class. After the loop I log one summary line with kPreloadData.Count and useratb. This gives a single place to confirm how many templates exist without adding counters before the loop. I considered throwing from Initialize, but that would change what callers get today, so I keep to logging.

Take an example. Suppose a kind passes IsATB, its BUNDLE is "orc", and the loader returns anything other than "0". Today nothing is printed and kPreloadData is unchanged. With the new lines, the console shows "PreloadCharRace Failed : " followed by the root, "char/orc" plus the bundle extension, the kind's key and the returned string. The summary line then reports the count, which does not include that kind. Now suppose the scene lacks "_BundleLoader". Today Initialize returns true with no output. Afterwards it still returns true, but an error naming "_BundleLoader" is logged first.

For edge cases: if the loader returns null instead of a string, concatenation in C# treats null as empty, so the warning still prints. The summary uses the running total, so on a repeat call it counts templates kept from earlier calls too. The wording "preloaded" rather than "newly preloaded" reflects that. A test should check that a missing loader object produces exactly one error and still returns true. It should also check that a failing preload adds nothing to kPreloadData and produces a warning containing the bundle path.

@@ -37,7 +37,7 @@
 		public bool Initialize()
 		{
 			// Needs a scene object named "_BundleLoader" with a GkBundleLoader. Otherwise
-			// pkBundleLoader stays unset and later loads throw.
+			// pkBundleLoader stays unset and later loads throw; the missing piece is logged here.
 			GameObject rootbundle = GameObject.Find("_BundleLoader");
 			if (rootbundle != null)
 			{
@@ -48,6 +48,14 @@
 
 					pkBundleLoader.gameObject.isStatic = true;
 				}
+				else
+				{
+					Debug.LogError("GkBundleManager.Initialize : \"_BundleLoader\" has no GkBundleLoader component.");
+				}
+			}
+			else
+			{
+				Debug.LogError("GkBundleManager.Initialize : scene object \"_BundleLoader\" not found.");
 			}
 			// Clearing this matches the loader's Init, which also forgets its cached bundles.
 			kPreloadData.Clear ();
@@ -101,7 +109,13 @@
 				{
 					kPreloadData.Add(bundleroot + kindinfo.BUNDLE);
 				}
-			}
+				else
+				{
+					Debug.LogWarning("PreloadCharRace Failed : " + punloadbundlepath + " (kind " + key + ", result " + pkloadresult + ")");
+				}
+			}
+
+			Debug.Log("PreloadCharRace : " + kPreloadData.Count + " char bundle(s) preloaded for atb " + useratb);
 		}
 
 		/// <summary>
